Disabled controls always draw their text and border in the system GrayText color. Every other color this object uses can be set and copied, but the disabled look cannot, so a custom scheme (for example a dark palette) ends up with disabled text that clashes or is hard to read. Callers should be able to choose the disabled text color and the disabled border color like any other setting. Both should default to GrayText so nothing changes for existing users, and both should be copied along with the other settings and announced when they change.

When brushes are rebuilt today, the disabled text brush and the disabled border pen are both created from System.Drawing.SystemColors.GrayText. The comment above those lines says so plainly: no setting here changes it. The other brushes and pens come from stored colors that have public setters. Those are the flat and gradient fills, the fore and hover fore colors, and the normal and focus border colors. The disabled pair is the one gap in an otherwise fully configurable scheme.

This matters in practice. The menu item draws disabled text with DisabledTextBrush, so a menu styled with dark flat colors still gets the stock gray text when an entry is disabled. The only workaround is to reach into the returned SolidBrush and change its Color after each refresh. That is fragile, because the next RefreshBrushes disposes that brush and builds a new gray one.

I want two new settings, DisabledForeColor and DisabledBorderColor. They sit next to ForeColor and the border colors and get their own backing fields. Both fields are initialised to SystemColors.GrayText. A SystemColors value is a known color that still resolves against the system palette, so the default keeps the current behaviour, including following a theme change. RefreshBrushes then builds DisabledTextBrushOBJ and DisabledBorderPenOBJ from these properties instead of the literal. The comment that says no setting changes the color is now false, so I rewrite it to say the two colors default to GrayText.

The setters follow the same pattern as every other setter. They store the value and raise PropertyChanged unless SuspendEventsVar is set. Assigning the value already held still raises the event, just as it does for the others. I write them in the expanded form used by GradientMode and GHFlatStyle, each with a short summary, rather than the one-line form. The one-line form works, but a summary explaining the default is worth having here.

CopyProperties has to carry the new colors too. Otherwise a control that copies a shared scheme silently loses the disabled colors. I add the two assignments at the end, after TextRenderingHint, so the existing order of the nineteen copies stays the same. Its summary currently says all 19 settings are copied and up to 19 events fire. Both numbers become 21.

I considered adding the two properties to IGHGraphical, since it lists the other colors. It is a public interface, though, and other types in the program may implement it. A new member would break them, and nothing needs to reach these colors through the interface. So the interface stays as it is. Its summary, however, says it covers the color settings and that only GradientMode and the getters are left out. I extend that sentence to name the disabled colors as well, so the comment stays true.

I also considered a single disabled color shared by text and border. That would simply re-create the current coupling with a different default. The normal state already keeps separate text and border colors. Two settings match that shape and cost almost nothing more.

Here is an example. Take a fresh object, set DisabledForeColor to Color.DimGray, and call RefreshBrushes with (0, 0, 100, 30). With the present lines, DisabledTextBrush is a SolidBrush whose Color is GrayText no matter what the caller wanted, and no property exists to set. With the new lines, its Color is DimGray. DisabledBorderPen is still GrayText because its own setting was left at the default, and the pen is one unit wide as before. For a second example, take an object where nothing is set and RefreshBrushes is called. Both the present and the new lines give GrayText for the brush and the pen, so existing callers see no difference.

There are a few edge cases. A transparent or empty color is accepted just as it is for the other settings, and it produces an invisible brush rather than an error. The new settings do not touch the gradient path at all, so the ArgumentException for a zero-size rectangle is unchanged. Setting either color while events are suppressed stays silent, and a later InvalidateAll announces it along with the rest.

A test should check several things. Both properties should default to SystemColors.GrayText. After setting each property and calling RefreshBrushes, ((SolidBrush)DisabledTextBrush).Color and DisabledBorderPen.Color should equal the chosen values. CopyProperties should transfer both. Each setter should raise PropertyChanged exactly once when events are not suppressed and not at all when they are. A copy without suppression should now raise 21 events.

@@ -78,6 +78,11 @@
         private Color HoverForeColor_ = System.Drawing.Color.Navy;
         private Color NormalBorderColor_ = System.Drawing.Color.SlateGray;
         private Color FocusBorderColor_ = System.Drawing.Color.RoyalBlue;
+        /// <summary>
+        /// Disabled text and border colors; both default to the system GrayText color.
+        /// </summary>
+        private Color DisabledForeColor_ = System.Drawing.SystemColors.GrayText;
+        private Color DisabledBorderColor_ = System.Drawing.SystemColors.GrayText;
         private TextRenderingHint TextRenderingHint_ = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
         private GHFlatStyleEnum GHFlatStyleOBJ_ = GHFlatStyleEnum.ThreeDimensional;
         private LinearGradientMode GradientMode_ = LinearGradientMode.Vertical;
@@ -126,6 +131,42 @@
         public Color HoverForeColor { get { return HoverForeColor_; } set { HoverForeColor_ = value; if (!SuspendEventsVar & PropertyChanged != null) PropertyChanged(this); } }
         public Color NormalBorderColor { get { return NormalBorderColor_; } set { NormalBorderColor_ = value; if (!SuspendEventsVar & PropertyChanged != null) PropertyChanged(this); } }
         public TextRenderingHint TextRenderingHint { get { return TextRenderingHint_; } set { TextRenderingHint_ = value; if (!SuspendEventsVar & PropertyChanged != null) PropertyChanged(this); } }
+
+        /// <summary>
+        /// Color of the disabled text brush; defaults to the system GrayText color and reaches the
+        /// brush only at the next RefreshBrushes.
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            get
+            {
+                return DisabledForeColor_;
+            }
+            set
+            {
+                DisabledForeColor_ = value;
+                if (!SuspendEventsVar & PropertyChanged != null)
+                    PropertyChanged.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Color of the disabled border pen; defaults to the system GrayText color and reaches the
+        /// pen only at the next RefreshBrushes.
+        /// </summary>
+        public Color DisabledBorderColor
+        {
+            get
+            {
+                return DisabledBorderColor_;
+            }
+            set
+            {
+                DisabledBorderColor_ = value;
+                if (!SuspendEventsVar & PropertyChanged != null)
+                    PropertyChanged.Invoke(this);
+            }
+        }
         
         /// <summary>
         /// Stored and announced only; RefreshBrushes builds both the gradient and the flat brushes
@@ -275,7 +316,7 @@
         #region Methods
 
         /// <summary>
-        /// Copies all 19 settings through the public setters, so up to 19 PropertyChanged events
+        /// Copies all 21 settings through the public setters, so up to 21 PropertyChanged events
         /// fire unless SuppressEvents is called first. Brushes and pens are not copied;
         /// RefreshBrushes is still needed afterwards. A null argument throws on the first read,
         /// before anything has changed.
@@ -301,6 +342,8 @@
             this.HoverForeColor = graphicalObject.HoverForeColor;
             this.NormalBorderColor = graphicalObject.NormalBorderColor;
             this.TextRenderingHint = graphicalObject.TextRenderingHint;
+            this.DisabledForeColor = graphicalObject.DisabledForeColor;
+            this.DisabledBorderColor = graphicalObject.DisabledBorderColor;
         }
 
         /// <summary>
@@ -322,12 +365,12 @@
             this.FlatDownBrushOBJ = new SolidBrush(this.FlatDownColor);
             this.BaseTextBrushOBJ = new SolidBrush(this.ForeColor);
             this.HoverTextBrushOBJ = new SolidBrush(this.HoverForeColor);
-            // Disabled text and border use the system GrayText color, and no setting here changes
-            // it.
-            this.DisabledTextBrushOBJ = new SolidBrush(System.Drawing.SystemColors.GrayText);
+            // Disabled text and border use DisabledForeColor and DisabledBorderColor, which both
+            // default to the system GrayText color.
+            this.DisabledTextBrushOBJ = new SolidBrush(this.DisabledForeColor);
             this.BaseBorderPenOBJ = new Pen(this.NormalBorderColor);
             this.FocusBorderPenOBJ = new Pen(this.FocusBorderColor);
-            this.DisabledBorderPenOBJ = new Pen(System.Drawing.SystemColors.GrayText);
+            this.DisabledBorderPenOBJ = new Pen(this.DisabledBorderColor);
             this.BaseBrushOBJ = new LinearGradientBrush(BrushRectangle, this.BaseColorTop, this.BaseColorBottom, GradientMode);
             this.HoverBrushOBJ = new LinearGradientBrush(BrushRectangle, this.HoverColorTop, this.HoverColorBottom, GradientMode);
             this.DownBrushOBJ = new LinearGradientBrush(BrushRectangle, this.DownColorTop, this.DownColorBottom, GradientMode);
@@ -406,8 +449,8 @@
     #region Interfaces
 
     /// <summary>
-    /// Covers the color, hint and style settings and CopyProperties; GradientMode and the brush and
-    /// pen getters are not part of it.
+    /// Covers the color, hint and style settings and CopyProperties; GradientMode, DisabledForeColor,
+    /// DisabledBorderColor and the brush and pen getters are not part of it.
     /// </summary>
     public interface IGHGraphical
     {
